The only credit card check we offer answers yes or no for a set of allowed types, yet while doing so it already works out which type a number is and then throws that away. Pages that want to show the card brand as the user types, or pick a fee or an icon by brand, have no way to ask for it. Please let callers get the type or types of a card number directly, with a clear result for numbers that are not valid at all. The existing validation must keep giving exactly the answers it gives today.

Today ValidateCreditCard does three jobs in one body. It strips spaces and dashes, rejects anything shorter than 12 or longer than 19 characters, and runs the Luhn check, returning false on a non-digit or when the sum is not a multiple of 10. It then walks the three parallel tables and ORs together every CreditCardType whose length and prefix fit, falling back to CreditCardType.Other. At the very end it collapses all of that into one bool with (found & types) != 0.

That last step is why the type is lost. The method computes the card type correctly, including the case where one number fits two entries, but only a bool ever leaves it. CreditCardValidator calls ValidateCreditCard with its ValidTypes and needs nothing more. Any other caller that wants to know what brand a number is would have to copy the prefix tables or call ValidateCreditCard once per flag, which is clumsy and still cannot tell "invalid" apart from "valid but not this type".

I want a public GetCreditCardType(string number) that returns the CreditCardType flags for a number. The name has to be public because callers use it directly. For a number that is malformed, the wrong length, or fails the check digit, it returns CreditCardType.Unknown. For a valid number that matches no entry, it returns CreditCardType.Other, as the current code already does. For a number that matches several entries, it returns all of them ORed together.

The simplest way to get there is to turn the current body into GetCreditCardType almost as it is. The three early return false statements become return CreditCardType.Unknown, and the final expression becomes return found. The prefix loop and the Other fallback stay character for character, and the Luhn loop changes only in its early return, so the detection logic is not rewritten and cannot drift. ValidateCreditCard then becomes a short wrapper around the new method.

I considered a second route. I could keep ValidateCreditCard as it is and add a separate detection method that copies the prefix loop. That leaves two copies of the same rules, and the next person who adds a card type to the tables would have to remember both. Moving the Luhn check into its own private helper is tempting too. But the three early exits read clearly where they are, and splitting them out adds nothing the new method needs.

In the wrapper I write found != CreditCardType.Unknown && (found & types) != 0 rather than relying only on the mask. The existing code already uses Unknown as the empty starting value before the |= loop and compares against it, so Unknown is probably zero. In that case the first half is redundant and harmless. If it were not zero, the explicit comparison still makes invalid numbers give false regardless of which flags the caller passes. For every valid number, found is exactly the value the old code computed before its mask, so the mask gives the same answer as before.

Here are two examples. Take "30569309025904". It is 14 digits long and passes Luhn, since the tests accept it. It starts with "305", which appears both in the DinersClub entry of length 14 and in the CarteBlanche entry of length 14. Today the method builds DinersClub | CarteBlanche internally and returns true for either flag. Under the new lines, GetCreditCardType returns DinersClub | CarteBlanche itself, and ValidateCreditCard with DinersClub or with CarteBlanche still returns true.

Now take "4111 1111 1111 1112". After stripping it is 16 digits, but the Luhn sum is not a multiple of 10. Today that hits the sum % 10 != 0 branch and returns false. Under the new lines the same branch returns CreditCardType.Unknown, and the wrapper returns false because found equals Unknown.

The other existing cases behave the same way. "41111" is too short and becomes Unknown, so validation gives false. "4111 1111 1111 111x" hits the Char.IsDigit branch and also gives Unknown and false. "9999999999999995" is valid but matches no prefix, so it becomes Other. It is then accepted for CreditCardType.Other and rejected for CreditCardType.Any, exactly as the mask did before. That means Any probably does not include the Other bit, and I leave that as it is. A null number still throws on the first Replace call in both versions. I am not changing that behaviour here.

The documentation needs to follow the new structure. The summary that describes format, check digit and Other moves to GetCreditCardType, and it also states the Unknown result and the multiple-type result. ValidateCreditCard gets a shorter summary that refers to the new method for what counts as valid. The comment above the tables should also say that entries may overlap. The 300 to 305 prefixes at length 14 appear under both DinersClub and CarteBlanche, and that overlap is the reason a caller can receive more than one flag. I rename the existing region to GetCreditCardType and give ValidateCreditCard a new region after it, so the file's layout of one region per public member holds.

Nothing else in the file needs to change. The tables, the private constructor and the class summary are unaffected. The Luhn comment above the loop remains accurate because the loop's arithmetic does not change. Callers keep compiling: ValidateCreditCard keeps its name, parameters and return type, and CreditCardValidator's call is untouched.

Tests should pin down the new method directly. GetCreditCardType("4111-1111-1111-1111") should equal CreditCardType.Visa. "378282246310005" should give AmericanExpress. "30569309025904" should give DinersClub | CarteBlanche, which is the overlap case and the main reason to return flags rather than a single value. "9999999999999995" should give Other. "4111 1111 1111 1112", "41111" and "4111 1111 1111 111x" should each give Unknown. Finally, all the existing ValidateCreditCard assertions should stay exactly as written, so they confirm that the wrapper preserves every earlier answer.

@@ -9,7 +9,9 @@
 	{
 		#region Member variables
 
-		// Card types with the number prefixes and lengths they are issued with.
+		// Card types with the number prefixes and lengths they are issued with. Entries may overlap:
+		// a 14 digit number starting with 300 to 305 is both Diners Club and Carte Blanche, and both
+		// types are then reported.
 		private static readonly CreditCardType[] _cardTypes = new CreditCardType[] {
 			CreditCardType.Visa, CreditCardType.Visa, CreditCardType.MasterCard, CreditCardType.AmericanExpress,
 			CreditCardType.Discover, CreditCardType.Discover, CreditCardType.DinersClub, CreditCardType.DinersClub,
@@ -33,23 +35,24 @@
 
 		#endregion
 
-		#region ValidateCreditCard
+		#region GetCreditCardType
 
 		/// <summary>
-		/// Checks that a credit card number is well formed (digits, optionally grouped by spaces or 
-		/// dashes), that its check digit is right and that it is of one of the given card types. A 
-		/// number of no known type is of type <see cref="CreditCardType.Other"/>.
+		/// Finds the types of a credit card number. The number must be well formed (digits, optionally 
+		/// grouped by spaces or dashes) and its check digit must be right; otherwise its type is 
+		/// <see cref="CreditCardType.Unknown"/>. A number that fits several card types gets all of 
+		/// them, and a valid number of no known type is of type <see cref="CreditCardType.Other"/>.
 		/// </summary>
 		/// <param name="number">The credit card number.</param>
-		/// <param name="types">The card types allowed.</param>
-		/// <returns>True if the number is a valid card number of an allowed type; otherwise false.</returns>
-		public static bool ValidateCreditCard(string number, CreditCardType types)
+		/// <returns>The types the number is of, or <see cref="CreditCardType.Unknown"/> if it is not 
+		/// a valid card number.</returns>
+		public static CreditCardType GetCreditCardType(string number)
 		{
 			number = number.Replace(" ", "").Replace("-", "");
 
 			if (number.Length < 12 || number.Length > 19)
 			{
-				return false;
+				return CreditCardType.Unknown;
 			}
 
 			// Luhn check: double every second digit from the right.
@@ -59,7 +62,7 @@
 			{
 				if (!Char.IsDigit(number[i]))
 				{
-					return false;
+					return CreditCardType.Unknown;
 				}
 
 				int digit = number[i] - '0';
@@ -79,7 +82,7 @@
 
 			if (sum % 10 != 0)
 			{
-				return false;
+				return CreditCardType.Unknown;
 			}
 
 			CreditCardType found = CreditCardType.Unknown;
@@ -103,7 +106,25 @@
 				found = CreditCardType.Other;
 			}
 
-			return (found & types) != 0;
+			return found;
+		}
+
+		#endregion
+
+		#region ValidateCreditCard
+
+		/// <summary>
+		/// Checks that a credit card number is a valid card number, as described for 
+		/// <see cref="GetCreditCardType"/>, and that it is of one of the given card types.
+		/// </summary>
+		/// <param name="number">The credit card number.</param>
+		/// <param name="types">The card types allowed.</param>
+		/// <returns>True if the number is a valid card number of an allowed type; otherwise false.</returns>
+		public static bool ValidateCreditCard(string number, CreditCardType types)
+		{
+			CreditCardType found = GetCreditCardType(number);
+
+			return found != CreditCardType.Unknown && (found & types) != 0;
 		}
 
 		#endregion
